The artifact subtype ANCIENT_SCULPTURE_6 has a display name but is otherwise unfinished. It gets no artifact description or market price, is not marked as an important item the way the other sculptures are, and shows the generic base item model. It should be a complete, intact ancient sculpture: described, valued at 2000, flagged important and displayed with a sculpture model, with every other artifact unchanged.

ANCIENT_SCULPTURE_6 is only half supported. GetItemName returns "Ancient Sculpture 6" for it, but the constructor's own comment says the subtype has no case there, so it keeps whatever description and price the base constructor left and gets neither flag. GetVisualPrefab admits the same: the subtype falls to the default branch and uses the base prefab. These switches are keyed independently, and this value was carried into only one of them. It is reachable, too, because PLPawnItem builds artifacts by casting an integer subtype straight to EArtifactType, so nothing on that path stops the value from arriving here.

The constructor comment gives the rule I need: intact sculptures cost 2000, broken ones cost 400, and sculpture cases set ImportantItem. The name "Ancient Sculpture 6" says nothing about being broken, so 2000 is the consistent price. ANCIENT_SCULPTURE_5 sits at 400 without matching that rule neatly, and I leave its value alone but mention it in the comment. I give the new subtype its own case with its own description instead of a catch-all default, because a default would also hand a sculpture's value and flag to any unrelated unknown subtype.

The model needs more care. The highest index used in GetVisualPrefab is 13, for OLD_BATTERY, and reading index 14 for a new model would rest on an array entry that may not exist. Index 2 is already what ANCIENT_SCULPTURE_3 uses, so sharing it requires nothing new from the array. That subtype is probably the closest match in look, though someone should check the model in the game. If a dedicated model is made later, only this label has to move. Stacking the label on the existing return also leaves every other index as it is.

Constructing the item with EArtifactType.ANCIENT_SCULPTURE_6 today leaves the base description and price, sets no ImportantItem in this switch, and GetVisualPrefab returns base.GetVisualPrefab(). Afterwards the description speaks of an intact sculpture with a carved symbol, m_MarketPrice is 2000, ImportantItem is true, and the prefab is ArtifactPrefabs[2]. ANCIENT_SCULPTURE_3 still gets ArtifactPrefabs[2], and the displayed name stays "Ancient Sculpture 6". Items of this subtype recreated from a stored number should also pick up the new values, since they come from the constructor; whether anything else overrides the price still has to be checked.

Several comments describe the gap as intended behaviour and become false, so they change along with the code: the two in the constructor, the one above the name, and the one on the prefab default. A test should pin the price, the flag and a non-empty description for this subtype, and that its prefab is the one ANCIENT_SCULPTURE_3 returns. It should also confirm that an unlisted integer still gets the base prefab and no ImportantItem from this constructor, so the fallback stays a fallback. The new description text probably needs a translation entry.

@@ -21,12 +21,13 @@
 	{
 		this.SubType = (int)inType;
 		this.CanBeEquipped = false;
-		// Subtypes with no case here, ANCIENT_SCULPTURE_6 among them, keep whatever description
-		// and price the base constructor left and get neither flag.
+		// Subtypes with no case here keep whatever description and price the base constructor left
+		// and get neither flag.
 		switch (inType)
 		{
-		// Intact sculptures are priced at 2000 and broken ones at 400. All five sculpture cases
-		// set ImportantItem, while the crowns and the scrap set no flag.
+		// Intact sculptures are priced at 2000 and broken ones at 400, with ANCIENT_SCULPTURE_5
+		// also at 400. All six sculpture cases set ImportantItem, while the crowns and the scrap
+		// set no flag.
 		case EArtifactType.ANCIENT_SCULPTURE_1:
 			this.Desc = "A sandstone statuette from an extinct civilization. It bears the likeness of a sacred creature.";
 			this.m_MarketPrice = 2000;
@@ -50,6 +51,13 @@
 		case EArtifactType.ANCIENT_SCULPTURE_5:
 			this.Desc = "A strange object from a long forgotten culture. The markings seem to glow.";
 			this.m_MarketPrice = 400;
+			this.ImportantItem = true;
+			break;
+		// Priced as an intact sculpture. The description has to suit the model that
+		// GetVisualPrefab shares between this subtype and ANCIENT_SCULPTURE_3.
+		case EArtifactType.ANCIENT_SCULPTURE_6:
+			this.Desc = "An intact sculpture from an extinct civilization. It has a strange symbol carved on its surface.";
+			this.m_MarketPrice = 2000;
 			this.ImportantItem = true;
 			break;
 		// This is the only subtype marked Contraband, and it is not also marked ImportantItem.
@@ -110,8 +118,6 @@
 			return PLLocalize.Localize("Broken Ancient Sculpture", skipLocalization);
 		case EArtifactType.ANCIENT_SCULPTURE_5:
 			return PLLocalize.Localize("Dark Artifact", skipLocalization);
-		// This subtype has a name here although the constructor and GetVisualPrefab have no case
-		// for it.
 		case EArtifactType.ANCIENT_SCULPTURE_6:
 			return PLLocalize.Localize("Ancient Sculpture 6", skipLocalization);
 		case EArtifactType.BORTHIX_CRYSTAL:
@@ -155,6 +161,8 @@
 		case EArtifactType.ANCIENT_SCULPTURE_2:
 			return PLGlobal.Instance.ArtifactPrefabs[1];
 		case EArtifactType.ANCIENT_SCULPTURE_3:
+		// ANCIENT_SCULPTURE_6 has no array entry of its own, so it shares this model.
+		case EArtifactType.ANCIENT_SCULPTURE_6:
 			return PLGlobal.Instance.ArtifactPrefabs[2];
 		case EArtifactType.ANCIENT_SCULPTURE_4:
 			return PLGlobal.Instance.ArtifactPrefabs[3];
@@ -178,8 +186,7 @@
 			return PLGlobal.Instance.ArtifactPrefabs[12];
 		case EArtifactType.OLD_BATTERY:
 			return PLGlobal.Instance.ArtifactPrefabs[13];
-		// Unlisted subtypes, ANCIENT_SCULPTURE_6 included, use the base item's prefab instead of
-		// indexing the array.
+		// Unlisted subtypes use the base item's prefab instead of indexing the array.
 		default:
 			return base.GetVisualPrefab();
 		}
